The waiting-machine counts can drift for good. When a waiting entry expires and the removal handler cannot take the token-cache lock, it gives up without lowering the per-OS and total counts. Nothing corrects them later, and when the same address asks to wait again it is counted twice. The removal handler is also shared by every instance, so a removal can be reported to the wrong one. Waiting counts should match the machines actually waiting. Listing the waiting machines, or re-adding an address, should catch up on any removal that was missed.

Today CWaitingMachineCache keeps its per-OS counts (inherited from CMachineCache) and m_uiTotalMachineCnt alongside items in the HttpRuntime cache. The cache items are keyed "WAIT_" plus the IP address. AddToWaitingList raises both counts once the item is added. OnCacheItemRemovedCallback is the only place that lowers them: it calls DecrCntForOS with the cached value and then decrements the total.

The weak spot is at the top of that callback. For any reason other than Removed, it first calls CTokenCache.GetLock(false), and if that fails it returns at once. The cache item is already gone by then, because the callback fires after removal. Nothing remembers that the counts were never lowered. Each such failure leaves one machine counted forever for its OS and in the total.

Here is a concrete case. Address 10.0.0.5 waits with OS id 3, so the OS 3 entry is {3, 1} and the total is 1. Its sliding expiry runs out while the lock is held elsewhere. The callback returns early. Under the present lines, GetCount(3) still reports 1 and GetTotalMachineCount reports 1. GetWaitingMachines still enumerates the cache because the total is above zero, finds no WAIT_ key and returns an empty list with true. If 10.0.0.5 then asks to wait again, the Get in AddToWaitingList finds nothing, so the item is added and the counts go to {3, 2} and a total of 2 for a single machine. The manager probably bases allocation decisions on these counts, since it reads GetCount for queued machines and GetTotalMachineCount. The drift therefore matters.

A second, smaller flaw points the same way. m_CacheItemCallback is static, and each constructor overwrites it with its own instance's handler. Any instance created later would have its handler passed to the cache for keys added by an earlier instance. The removal would then lower the counts of the wrong object. There is probably only one waiting cache in the program today, but the count logic should not depend on that.

The root problem is that the counts have no record behind them. The class cannot tell which removals it has already accounted for. So I give the instance its own dictionary from cache key to OS id, filled when AddToWaitingList actually adds an item. The counts then follow one rule: whoever takes a key out of that dictionary lowers the counts for it, exactly once. A single private helper, RetireWaitingEntry, does this. It looks up the record and returns false without touching anything if none exists. Otherwise it drops the record, calls DecrCntForOS with the recorded OS id and decrements the total.

The callback now calls that helper instead of decrementing directly. When it gets the lock, or the reason is Removed, it retires the record as before, so the normal paths lower the counts exactly as today. When it cannot get the lock, it still returns early, but the record stays behind as evidence of a removal nobody has counted yet. The Underused re-add keeps working: the record is retired before AddToWaitingList runs, that method finds neither a cache item nor a record, and it adds and counts afresh. The net count is unchanged, as the existing comment says.

Catching up happens in two places. In AddToWaitingList, inside the branch where the cache has no item for the key, I retire any leftover record before adding. A stale entry for the same address is thus lowered before the counts are raised again. In the example above, the second wait request now leaves {3, 1} and a total of 1. If the address returns with a different OS id, the old OS loses its count and the new one gains it, which is also correct.

The second place is GetWaitingMachines. I considered checking each record with Cache.Get, the way the Add and Remove paths test for a key. I reject it. Reading an item with a sliding expiration renews that expiration, so probing every waiting key on each listing would keep items alive that should expire. The method already walks the cache enumerator, which does not count as an access. I keep that walk and also collect the WAIT_ keys it meets into a HashSet. Afterwards every record whose key was not seen is retired. In the first example, the next GetWaitingMachines call still returns an empty list with true. After it, though, GetCount(3) reports 0 and GetTotalMachineCount reports 0, instead of 1 forever. Callers will notice that the total can drop during a listing call. That is the intended correction.

I deliberately leave the returned list as it is today. It still holds every WAIT_ key found in the application cache, in enumeration order, whether or not this instance holds a record for it. The guard that skips enumeration when the total is zero stays too. It is safe because every record also holds one unit of the total, so a zero total means no records are waiting to be pruned. If the pruning threw, the existing catch would still clear the caller's list and return false, so the no-partial-data rule holds.

For double counting I rely on the dictionary being touched only under the same conditions as the counts today. The expiry callback runs inside the lock it takes. RemoveFromWaitingList, AddToWaitingList and GetWaitingMachines are probably called by the token cache manager while it holds that lock, and that still has to be checked. If so, the callback and the pruning cannot both see the same record. Whichever runs first retires it, and the other finds nothing and does nothing. The explicit Remove path fires its callback with reason Removed, which finds the record and retires it, so RemoveFromWaitingList still leaves the counting to the callback, as its comment says.

The callback delegate becomes an instance field. The constructor already assigns it from its own handler, so nothing else changes there. Each key is now reported back to the instance whose dictionary holds it. The comment that described the shared static field has to be rewritten. So does the comment at the top of the callback, which currently says a failed lock means the counts are never lowered; it should say the record is left for later. The new field and helpers get comments in the file's summary style. HashSet, Dictionary and List all come from the already imported System.Collections.Generic.

Names other code uses stay as they are: AddToWaitingList, RemoveFromWaitingList, GetWaitingMachines, GetTotalMachineCount and the inherited count methods keep their signatures. CAllocatedMachineCache and the base class are untouched, so the allocated counts the manager keeps behave exactly as before.

A test should pin down a few things. Adding an address and removing it explicitly ends at count 0 and total 0. Adding the same address twice counts once. A removal callback delivered twice for one key lowers the counts only once. A record whose cache item has vanished without a counted removal is retired by the next GetWaitingMachines, while the returned addresses stay the same. The same stale record is retired before counting when the address is added again, including with a different OS id.

@@ -149,6 +149,12 @@
     public class CWaitingMachineCache : CMachineCache {
         uint m_uiTotalMachineCnt;
         /// <summary>
+        /// Waiting entries this instance has added to the HttpRuntime cache, keyed by cache key with
+        /// the OS id as value. A record is retired exactly once, and only the code that retires it
+        /// lowers the per-OS and total counts.
+        /// </summary>
+        Dictionary<String, uint> m_dictWaitingMachines;
+        /// <summary>
         /// Sliding expiry in minutes, set to the configured maximum wait plus one time slot. For
         /// example, a MaxWaitTime of 30 and a TIME_SLOTSIZE of 5 give 35 idle minutes before a key
         /// expires.
@@ -158,15 +164,16 @@
 
         public CWaitingMachineCache() {
             m_uiTotalMachineCnt = 0;
+            m_dictWaitingMachines = new Dictionary<String, uint>();
             iExpirationTimeInMins = CTokenCache.ms_WebConfig.MaxWaitTime + (int)CTokenCache.ms_WebConfig.TIME_SLOTSIZE;
             m_CacheItemCallback = new System.Web.Caching.CacheItemRemovedCallback(OnCacheItemRemovedCallback);
         }
 
         /// <summary>
-        /// Static, so all instances share it, and each constructor points it at its own instance's
-        /// handler. The cache calls the handler that was passed when the key was added.
-        /// </summary>
-        private static System.Web.Caching.CacheItemRemovedCallback m_CacheItemCallback;
+        /// Held per instance and pointed by the constructor at this instance's handler, so the
+        /// removal of a key is reported back to the instance whose records hold it.
+        /// </summary>
+        private System.Web.Caching.CacheItemRemovedCallback m_CacheItemCallback;
 
         public void AddToWaitingList(token_request TokenRequestData) {
             try {
@@ -175,10 +182,14 @@
                 // its counts are not raised twice. The cast yields no value when the key is
                 // absent.
                 if (!((uint?)System.Web.HttpRuntime.Cache.Get(strCacheKey)).HasValue) {
+                    // A record left by a removal whose callback could not take the lock is retired
+                    // first, so its counts are lowered before they are raised again.
+                    RetireWaitingEntry(strCacheKey);
                     TimeSpan slidingExpiration = new TimeSpan(0, iExpirationTimeInMins, 0);
                     System.Web.HttpRuntime.Cache.Add(strCacheKey, TokenRequestData.uiOS_ID, null,
                                         System.Web.Caching.Cache.NoAbsoluteExpiration, slidingExpiration,
                                         System.Web.Caching.CacheItemPriority.Normal, m_CacheItemCallback);
+                    m_dictWaitingMachines[strCacheKey] = TokenRequestData.uiOS_ID;
                     ++m_uiTotalMachineCnt;
                     IncrCntForOS(TokenRequestData.uiOS_ID);
                 }
@@ -210,14 +221,20 @@
                 System.Collections.IDictionaryEnumerator enumerator = System.Web.HttpRuntime.Cache.GetEnumerator();
                 // Nothing is enumerated when the total count is zero. Otherwise every item in the
                 // application-wide cache is visited, and keys without the WAIT_ prefix are
-                // skipped.
+                // skipped. The waiting keys seen are collected, and records whose item is no
+                // longer in the cache are retired afterwards. The enumerator is used rather than
+                // Get, because Get would renew each item's sliding expiry.
                 if (m_uiTotalMachineCnt > 0) {
+                    HashSet<String> setPresentKeys = new HashSet<String>();
                     while (enumerator.MoveNext()) {
-                        strIPAddr = ExtractIPAddrFromKey(enumerator.Key.ToString());
+                        String strCacheKey = enumerator.Key.ToString();
+                        strIPAddr = ExtractIPAddrFromKey(strCacheKey);
                         if (null != strIPAddr) {
                             IPAddrList.Add(strIPAddr);
+                            setPresentKeys.Add(strCacheKey);
                         }
                     }
+                    PruneStaleEntries(setPresentKeys);
                 }
             }
             catch (Exception e) {
@@ -256,6 +273,40 @@
             return strIPAddr;
         }
 
+        /// <summary>
+        /// Lowers the per-OS and total counts for the record of a key and drops it. Returns false,
+        /// changing nothing, when the key has no record, so a removal that was already accounted
+        /// for is never counted twice.
+        /// </summary>
+        private bool RetireWaitingEntry(String strCacheKey) {
+            uint uiOS_ID;
+            if (!m_dictWaitingMachines.TryGetValue(strCacheKey, out uiOS_ID)) {
+                return false;
+            }
+            m_dictWaitingMachines.Remove(strCacheKey);
+            DecrCntForOS(uiOS_ID);
+            --m_uiTotalMachineCnt;
+            return true;
+        }
+
+        /// <summary>
+        /// Retires every record whose key is not among the waiting keys found in the cache. Such
+        /// records are left when an expiry callback could not take the CTokenCache lock; retiring
+        /// them here lowers the counts that callback skipped.
+        /// </summary>
+        private void PruneStaleEntries(HashSet<String> setPresentKeys) {
+            List<String> ltStaleKeys = new List<String>();
+            foreach (String strCacheKey in m_dictWaitingMachines.Keys) {
+                if (!setPresentKeys.Contains(strCacheKey)) {
+                    ltStaleKeys.Add(strCacheKey);
+                }
+            }
+            for (int itr = 0; itr < ltStaleKeys.Count; ++itr) {
+                RetireWaitingEntry(ltStaleKeys[itr]);
+            }
+            return;
+        }
+
         private void OnCacheItemRemovedCallback(String strKey,
                                                         Object Value,
                                                         System.Web.Caching.CacheItemRemovedReason Reason
@@ -263,14 +314,15 @@
             try {
                 // A removal through Remove runs without the CTokenCache lock. Expiry and other
                 // reasons first take the lock with GetLock(false), and if they cannot get it the
-                // callback returns without lowering any count.
+                // callback returns and leaves the record in place. The next GetWaitingMachines,
+                // or an AddToWaitingList for the same address, then retires it and lowers the counts.
                 if ((System.Web.Caching.CacheItemRemovedReason.Removed != Reason) && (!CTokenCache.GetLock(false))) {
                     return;
                 }
-                DecrCntForOS((uint)(Value));
+                // Counts are lowered only while this instance still holds a record for the key.
                 // Underused removals also pass through here. The re-add below raises the counts
                 // again through AddToWaitingList, so the net count is unchanged.
-                --m_uiTotalMachineCnt;
+                RetireWaitingEntry(strKey);
                 if (System.Web.Caching.CacheItemRemovedReason.Underused == Reason) {
                     //The Underused status happens when asp application is closed due to some events like
                     //recycling, iis restart or even if
